When laying out a synoptic in edit mode, the selected element cannot be placed precisely from the keyboard: the plan does nothing with the arrow keys. The arrows should move it one pixel, or ten with Shift, never past the plan's left or top edge, keep it in view, and count as a modification. Selecting an element should give it keyboard focus so this works immediately. Outside edit mode nothing changes.

Selecting an element currently clears the border of the previous one, frames the new one and raises SelectedItemChanged. Nothing there touches keyboard focus, and the editing region has no key handling. An arrow key pressed with an element selected therefore gets only the framework's default treatment. Lining up two readers to the pixel is left to the mouse, which is awkward when the backgrounds are drawn at real size and positions are pixels.

I override ProcessCmdKey on the plan instead of handling KeyDown. Arrows are navigation keys that WinForms normally uses to move focus between child controls, so a KeyDown handler on the container would often never see them. ProcessCmdKey climbs from the focused control through its parents, so the plan receives the key whichever element inside it has the focus. It is not called when the user is typing in a field elsewhere on the form, so the arrows keep working normally there. A handler on each element would also be possible, but the plan already holds both the selection and the scroll offset.

That route only works if the focus is inside the plan, and after a drop from a list it may well still be in the list. So in edit mode, selecting a non-null element now focuses it, before SelectedItemChanged is raised. I focus the element and not the plan because focusing a container can hand the focus to its first child and scroll to that one instead. The edit form calls SelectionElement(null) on the current plan; that call takes no focus, so it behaves as before. One thing to check by hand is clicking an element that is half out of view, since focusing it can scroll the plan.

Element locations are relative to the scrolled client area, so the move is computed in plan coordinates and converted back. With AutoScrollPosition.X at -300 and Left at 120, the element sits at 420 on the plan; Shift+Right gives 430, hence a Left of 130, where today nothing moves it. With no scrolling and Left at 0, the Left key computes -1, which is held at 0: nothing changes, and the element is not marked as modified. The left and top limits matter because a scrollable container cannot reach negative coordinates. I set no limit on the right or bottom, where the scroll area can grow to follow its children. An actual move sets ElementModifie, which probably feeds the ItemsModified test the edit form relies on, so the new position should be saved like any other change; the saving side is worth confirming.

Only Shift is accepted as a modifier, so Ctrl or Alt combinations go on to the base method. A recognised arrow is always consumed, even at the limit, so that the focus does not wander to a neighbouring element. Tests should pin down the one and ten pixel steps, the same step on a scrolled plan, the stop at zero with ElementModifie left alone, and the absence of any reaction outside edit mode or with nothing selected.

@@ -206,6 +206,9 @@
             ElementSelectionne = element;
             if (element != null)
                 element.BorderStyle = BorderStyle.FixedSingle;
+            // Les flèches ne parviennent au plan que si l'un de ses éléments a le focus
+            if (element != null && modeEdition)
+                element.Focus();
             if (SelectedItemChanged != null)
                 SelectedItemChanged(element);
         }
@@ -252,7 +255,40 @@
         }
         #endregion
 
-        #region Edition : dépôt et suppression
+        #region Edition : dépôt, déplacement et suppression
+        /// <summary>
+        /// En mode édition, les flèches déplacent l'élément sélectionné d'un pixel (dix avec Maj)
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (modeEdition && ElementSelectionne != null)
+            {
+                int pas = ((keyData & Keys.Shift) == Keys.Shift) ? 10 : 1;
+                switch (keyData & ~Keys.Shift)
+                {
+                    case Keys.Left: DeplacementElement(ElementSelectionne, -pas, 0); return true;
+                    case Keys.Right: DeplacementElement(ElementSelectionne, pas, 0); return true;
+                    case Keys.Up: DeplacementElement(ElementSelectionne, 0, -pas); return true;
+                    case Keys.Down: DeplacementElement(ElementSelectionne, 0, pas); return true;
+                }
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        /// <summary>
+        /// Déplace l'élément sans dépasser les bords gauche et haut du plan
+        /// </summary>
+        private void DeplacementElement(ucElement element, int dx, int dy)
+        {
+            int x = Math.Max(0, element.Left - AutoScrollPosition.X + dx);
+            int y = Math.Max(0, element.Top - AutoScrollPosition.Y + dy);
+            Point location = new Point(x + AutoScrollPosition.X, y + AutoScrollPosition.Y);
+            if (location == element.Location) return;
+            element.Location = location;
+            element.ElementModifie = true;
+            ScrollControlIntoView(element);
+        }
+
         private void ucPlan_DragEnter(object sender, DragEventArgs e)
         {
             e.Effect = e.Data.GetDataPresent(typeof(DragDropParam)) ? DragDropEffects.Copy : DragDropEffects.None;
